Both second-side loaders build each contour the same way: a fresh storage, a hand-written loop that copies the parsed points into an array, then a push onto the back. Two copies of these steps can drift apart, and the copy loop hides a simple operation. Both loaders should build a contour in one shared way. Contour point order, contour count and parsing behaviour must stay exactly as they are.

GetPage2Config and GetPage2ConfigNoLabel handle the ContourList section the same way, because contours have no labels. For each ContourPointGroup they parse the ContourPoint children into a List<Point> called ListPoint. Then they allocate an Emgu.CV.MemStorage and create a Contour<Point> on it. They size a Point[] from ListPoint.Count, copy the elements one by one in a for loop, call PushMulti with BACK_OR_FRONT.BACK, and add the result to vm.ContourList[1]. Those last steps are repeated word for word in both methods. The only difference is that the first copy carries a comment and the second has none. The copy loop does nothing that List<T>.ToArray does not already do.

I want one private method that takes the parsed points and returns the finished contour. It creates the storage inline, passes points.ToArray() to PushMulti, and returns the contour. Each call site becomes a single line that adds the returned contour to vm.ContourList[1]. I considered moving the whole group parse, the ContourPoint loop included, into the helper. That would also remove the duplicated int.Parse loop, but it moves far more code, and the parsing comments sit naturally where the sections are walked. Building the contour is the part that is mechanical and identical, so that is where I draw the line. Inlining ToArray at both sites without a helper would shorten the code but would still leave two copies of the storage-and-push sequence.

Behaviour must not move. ToArray keeps list order, so the vertex order is the same. For XML points (10,20), (30,20), (30,40), the current loop produces the array [(10,20),(30,20),(30,40)], and ToArray produces the same array, so the contour has those three vertices in that order either way. A group with no ContourPoint children currently yields a zero-length array pushed onto an empty contour. ToArray on an empty list also returns a zero-length array, so the result is still an empty contour in the list. Every group still gets its own MemStorage, since the helper allocates a new one per call. FormatException from int.Parse is still raised at the same spot, because the parsing loop stays where it is. The Clear before the loop is untouched.

The comment in GetPage2Config mentions the array copy and the MemStorage, so it has to be reworded. The storage detail moves to the helper's summary, and the call site keeps only the note about file order and its example. The comment in GetPage2ConfigNoLabel saying contours are rebuilt exactly as in GetPage2Config remains true, since both now call the same method. Callers in the XML loading code reach both methods with unchanged signatures.

A test should load a second side with one ContourPointGroup of three points and check that ContourList[1] holds one contour with those vertices in file order. It should also load a group with no points and check that an empty contour is still added.

@@ -121,19 +121,9 @@
                                         ListPoint.Add(point);
                                     }
                                 }
-                                // Each contour gets its own MemStorage. The points are copied into
-                                // an array and pushed onto the back in file order, so (10,20),
-                                // (30,20), (30,40) in the XML give a contour with that same vertex
-                                // order.
-                                Emgu.CV.MemStorage ms = new MemStorage();
-                                Contour<Point> contour = new Contour<Point>(ms);
-                                Point[] p = new Point[ListPoint.Count];
-                                for (int i = 0; i < p.Length; i++)
-                                {
-                                    p[i] = ListPoint[i];
-                                }
-                                contour.PushMulti(p, Emgu.CV.CvEnum.BACK_OR_FRONT.BACK);
-                                vm.ContourList[1].Add(contour);
+                                // The points keep file order, so (10,20), (30,20), (30,40) in the
+                                // XML give a contour with that same vertex order.
+                                vm.ContourList[1].Add(CreateContourFromPoints(ListPoint));
                             }
                         }
                         break;
@@ -318,15 +308,7 @@
                                         ListPoint.Add(point);
                                     }
                                 }
-                                Emgu.CV.MemStorage ms = new MemStorage();
-                                Contour<Point> contour = new Contour<Point>(ms);
-                                Point[] p = new Point[ListPoint.Count];
-                                for (int i = 0; i < p.Length; i++)
-                                {
-                                    p[i] = ListPoint[i];
-                                }
-                                contour.PushMulti(p, Emgu.CV.CvEnum.BACK_OR_FRONT.BACK);
-                                vm.ContourList[1].Add(contour);
+                                vm.ContourList[1].Add(CreateContourFromPoints(ListPoint));
                             }
                         }
                         break;
@@ -426,6 +408,17 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one contour from the points of a ContourPointGroup. Each contour gets its own
+        /// MemStorage, and the points are pushed onto the back in list order.
+        /// </summary>
+        private Contour<Point> CreateContourFromPoints(List<Point> points)
+        {
+            Contour<Point> contour = new Contour<Point>(new MemStorage());
+            contour.PushMulti(points.ToArray(), Emgu.CV.CvEnum.BACK_OR_FRONT.BACK);
+            return contour;
         }
 
         /// <summary>
